Blocks can be linked through Next and Prev, but the keyboard makes nothing of those links. Pressing Left at the start of a block or Right at its end does nothing, so correcting a digit in a neighbouring block means reaching for Tab or the mouse. Linked blocks should feel like one field: Left and Right at the edges should cross into the neighbouring block, and Ctrl+Home and Ctrl+End should go to the first and last block. Blocks that cannot take focus should be skipped. This should be on by default, with a way for a form to turn it off per block. Backspace and selection keys should behave as they do now.

The control already knows its neighbours. Next and Prev are plain properties over two fields, and the comment above them says outright that they are only stored and that moving focus is left to the code that links them. So the control holds an ordered chain and never reads it.

The key handler shows the same gap from the other side. It reacts to exactly one situation, Backspace while the text length is zero, and raises BackRequested for the owner. Any other key passes through untouched. Left at position 0 or Right after the last character therefore falls to the text box, which has nowhere further to go, and the caret stays where it is.

I know that the one-time access form links its response blocks through these properties, sets Prev on the third one to the second and ends the chain with a null Next on the fourth. It also subscribes to BackRequested and BlockEnded. The links are thus real data in use, and the two events are already answered by the form, so I must not start moving focus on those occasions as well, or the two might compete.

One alternative is to follow the BackRequested pattern and raise further events for the edges. That keeps the control passive, but every form would have to write the same handler and would need a way to place the caret inside another block. The control has both links and its own text box, so the movement belongs here. Because the class can use the private members of another instance of itself, no caret method needs to become public.

The edge test has to look at the selection as well as the caret. If some characters are selected, Left or Right normally collapses the selection, and jumping to another block at that moment would be wrong. So I cross only when SelectionLength is 0 and SelectionStart is 0 for Left, or equals TextLength for Right. An empty block satisfies both tests, which is right: either arrow should leave it.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Shift+Right extends a selection and must not cross, and Alt+Left may mean something to the form. Matching plain Left and Right and the exact Ctrl combinations leaves every other variant to the text box. The Backspace branch keeps its KeyCode test and comes first, so its behaviour is unchanged.

Take a block holding "1A2B" with a linked block after it. With the caret at 4, pressing Right today runs through the handler without any effect there. With the new code, SelectionStart 4 equals TextLength 4, the selection is empty, and the caret lands at position 0 of the next block. With the caret at 2, pressing Left fails the test for 0, the key stays unhandled, and the text box moves the caret to 1 as it always does.

Direction decides where the caret enters. Going right it should land before the first character of the next block, and going left after the last character of the previous one, so that repeated presses read as one continuous line. The jumps are the other way round: Ctrl+End goes to the end of the last block and Ctrl+Home to the start of the first. I pass the wanted end of the text explicitly, so each mover states its own choice.

Focus comes before the caret position. A Windows Forms text box may select its entire text when it first receives focus, and placing the caret beforehand would lose to that. Selecting a zero-length range afterwards settles it. Focus also returns whether it worked, which gives me the skip rule for free: a disabled or hidden block returns false and the search tries the next candidate.

The key is marked handled only if the caret really moved. On the last block Right finds no neighbour, and on the first block Ctrl+Home finds nothing before it; in both cases the text box keeps the key. That matters for Ctrl+Home in particular, since it should still take the caret to the start of the text in the block where the user already is.

Next and Prev are set independently, so nothing guarantees that the chain is sane. A ring would never reach null, and a chain that bends back onto a later block would loop without ever meeting the starting one. I therefore collect the reachable blocks into a list and stop at null, at the starting block, or at any block already collected. Chains like these are a handful of blocks long, so a linear Contains is good enough. The list needs System.Collections.Generic.

The switch is a boolean property that starts as true, since blocks that nobody links behave the same either way. Some form may prefer its own arrow handling. It governs the keys pressed in that block only, and other blocks can still move the caret into it; the comment should say so. Marking true as the default value keeps the designer from writing the setting into every form that uses the control. The backing field needs an initialiser for the same reason, or the declared default and the real one would disagree.

The comment on Next and Prev becomes false and has to change. It should now say that the keys walk the links, that each direction reads only its own link, and that reactions to BlockEnded and BackRequested still belong to the owner. The summary at the top deserves a sentence too, because key navigation is a visible part of what the control does.

Tests need a shown form, since focus requires created handles. I would link three blocks, give the middle one "1A2B", and check both edges, a caret in the middle, a non-empty selection and Shift+Right. Further cases are a disabled middle block being skipped, Ctrl+Home and Ctrl+End from the middle, a ring that terminates, and the switch turned off. One more should confirm that Backspace in an empty block still raises BackRequested once and does not itself move the caret.

@@ -3,11 +3,14 @@
  * by a Syncfusion GridBagLayout as a text box followed by a status image. Keystrokes are filtered,
  * and lowercase a–f is uppercased, before they reach the text box. Each text change recomputes the
  * status (Empty, Partial, Valid or Invalid) and raises BlockEnded when the text length equals
- * BlockLength. Full-length text is judged by a replaceable validation callback. The constructor
+ * BlockLength. Full-length text is judged by a replaceable validation callback. Left and Right at
+ * the edges of the text, and Ctrl+Home and Ctrl+End, carry the caret through the blocks linked by
+ * Next and Prev, unless LinkNavigationEnabled is switched off. The constructor
  * order matters: components first, then the callback, picture box sizing and finally the text box,
  * whose BlockLength assignment builds the regex and sizes the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -201,8 +204,10 @@
         }
 
         /// <summary>
-        /// Next and Prev are only stored here; moving focus between blocks is left to the code that
-        /// links them.
+        /// Next and Prev form the chain that the arrow keys, Ctrl+Home and Ctrl+End walk along.
+        /// Each direction reads only its own link, so both must be set for two-way movement. Moving
+        /// focus in answer to BlockEnded or BackRequested is still left to the code that links the
+        /// blocks.
         /// </summary>
         public ChallengeBlockControl Next
         {
@@ -214,6 +219,18 @@
         {
             get { return _prev; }
             set { _prev = value; }
+        }
+
+        /// <summary>
+        /// When false, keys pressed in this block never move the caret to a linked block. Other
+        /// blocks can still move the caret into this one.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool LinkNavigationEnabled
+        {
+            get { return _linkNavigationEnabled; }
+            set { _linkNavigationEnabled = value; }
         }
 
         private static Regex GetMatchRegex(int length)
@@ -226,6 +243,69 @@
             regex = regex.Replace('*', '}');
 
             return new Regex(regex, RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Lists the blocks reached from this one in one direction, nearest first and without this
+        /// block itself. With four blocks linked in order, the second one gives the third and the
+        /// fourth forward, and only the first backward.
+        /// </summary>
+        private List<ChallengeBlockControl> GetLinkedBlocks(bool forward)
+        {
+            var blocks = new List<ChallengeBlockControl>();
+            var block = forward ? _next : _prev;
+
+            // Blocks linked into a ring never lead to null, so the walk also ends at the first
+            // block it has already met.
+            while (block != null && block != this && !blocks.Contains(block))
+            {
+                blocks.Add(block);
+                block = forward ? block._next : block._prev;
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Moves the caret to the nearest linked block that accepts focus and returns whether there
+        /// was one.
+        /// </summary>
+        private bool MoveToNeighbour(bool forward)
+        {
+            foreach (var block in GetLinkedBlocks(forward))
+            {
+                // Going forward enters a block at its start, going backward at its end.
+                if (block.PlaceCaret(!forward)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the caret to the farthest linked block that accepts focus and returns whether there
+        /// was one.
+        /// </summary>
+        private bool MoveToOutermost(bool forward)
+        {
+            var blocks = GetLinkedBlocks(forward);
+            for (var i = blocks.Count - 1; i >= 0; i--)
+            {
+                // The last block is entered at its end, the first one at its start.
+                if (blocks[i].PlaceCaret(forward)) return true;
+            }
+            return false;
+        }
+
+        private bool PlaceCaret(bool atEnd)
+        {
+            var textBox = _txtBlock.TextBoxArea;
+
+            // Focus fails for a disabled or hidden block, which lets the caller try another one.
+            if (!textBox.Focus()) return false;
+
+            // The caret is set after focusing, because a text box may select its whole text when it
+            // receives focus.
+            textBox.Select(atEnd ? textBox.TextLength : 0, 0);
+            return true;
         }
 
         private void InitializeTextBox()
@@ -254,6 +334,40 @@
                 if (BackRequested != null)
                     BackRequested(this, EventArgs.Empty);
             }
+            else if (HandleNavigationKey(e.KeyData))
+            {
+                // The caret is already in another block, so this text box must not act on the key.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the key moved the caret to a linked block; otherwise the text box
+        /// should process the key as usual.
+        /// </summary>
+        private bool HandleNavigationKey(Keys keyData)
+        {
+            if (!LinkNavigationEnabled) return false;
+
+            // With text selected, an arrow key only collapses the selection.
+            var textBox = _txtBlock.TextBoxArea;
+            var noSelection = textBox.SelectionLength == 0;
+
+            // keyData includes the modifiers, so Shift+Left, for example, matches no case and keeps
+            // extending the selection.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return noSelection && textBox.SelectionStart == 0 && MoveToNeighbour(false);
+                case Keys.Right:
+                    return noSelection && textBox.SelectionStart == textBox.TextLength && MoveToNeighbour(true);
+                case Keys.Control | Keys.Home:
+                    return MoveToOutermost(false);
+                case Keys.Control | Keys.End:
+                    return MoveToOutermost(true);
+                default:
+                    return false;
+            }
         }
 
         private void TextBoxAreaLostFocus(object sender, EventArgs e)
@@ -419,6 +533,7 @@
         private CaltavexWinTextBox _txtBlock;
         private PictureBox _validationPictureBox;
         private bool _hideStatusImage;
+        private bool _linkNavigationEnabled = true;
         private ValidateBlockCallback _validationCallback;
         private ChallengeStatus _challengeStatus;
         private ChallengeBlockControl _next;
